The viewer's mouse control can rotate the scene with the left button and slide it across the screen with the right button. There is no way to move it toward or away from the viewer. A middle-button drag is caught as a drag but moves nothing.

Dragging with the middle button should move the scene in depth:
- dragging up pushes it away and dragging down brings it closer;
- the speed should match the right-button slide;
- it should accumulate with that slide until the delta is cleared;
- it should work the same way in left- and right-handed setups.

Without this, getting closer to part of an age means rebuilding the view by other means.

GraphicsArcBall hooks MouseDown, MouseMove and MouseUp on its parent control. MouseDown sets dragging for any button and records lastMouse. MouseMove then branches on e.Button. MouseButtons.Left recomputes rotationDelta from the press point. MouseButtons.Right multiplies a Matrix.Translation(-2 * dx, 2 * dy, 0) into translationDelta and moves lastMouse forward. The z argument of that translation is always 0, and no branch handles any other button. A middle-button drag therefore leaves IsBeingDragged true but changes neither delta. The translation the class reports is always flat in the view plane.

The age viewer already reads the translation by passing the origin through TranslationDeltaMatrix, and it clears the deltas with ClearDelta. A z component carried in that same matrix should therefore reach the camera without a new accessor. I add a third branch for MouseButtons.Middle that builds a translation along z only and multiplies it into translationDelta, just as the right-button branch does.

I considered the mouse wheel, which is the more usual zoom control. The viewer probably only picks up the translation while IsBeingDragged is true, and a wheel event never sets dragging. Wheel steps would then sit in the matrix until the next drag. A Panel that scrolls its own content may also consume the wheel. A middle drag goes through MouseDown like the other two buttons, so it fits the existing flow. I also chose not to use a separate depth matrix, because callers would then have to read and apply something new.

The scale copies the right button. The amount is (e.Y - lastMouse.Y) * Radius / height, and the translation uses -2 times that, so a drag over the full height moves 2 × Radius. height never drops below 1, so the division is safe. The minus sign makes an upward drag, which has a negative pixel difference, give a positive z. In a left-handed view +z points into the screen, so the scene moves away. Like the right branch, the new branch updates lastMouse, so each move adds only the change since the previous move. The comment saying translation accumulates until ClearDelta stays true and now covers depth as well.

Handedness needs care. ScreenToVector flips both screen axes when RightHanded is set, but the right-button branch ignores the flag. For depth, the flag changes which way "away" points: it is -z in a right-handed view. I negate the amount when RightHanded is true so that dragging up still pushes the scene away. That behaviour belongs in the doc comment, so RightHanded gains one. The Radius comment and the class summary also change to mention depth, since both currently describe translation in ways that would otherwise read as incomplete.

Here is an example with AgeViewer's Radius of 100, RightHanded false and a 600-pixel-tall window, dragging up 30 pixels with the middle button. Today nothing happens: translationDelta stays Identity and the origin transforms to (0, 0, 0). Under the new branch, the amount is -30 × 100 / 600 = -5 and the translation is (0, 0, 10), so the origin transforms to (0, 0, 10). With RightHanded set, the amount flips to 5 and the result is (0, 0, -10). A right-button drag of the same 30 pixels upward still gives (0, -10, 0), exactly as before.

There are a few edge cases. If two buttons are held, e.Button is a combined value that equals none of the three cases, so nothing moves, which matches today's behaviour for left and right together. ObjectDisplay only uses RotationDeltaMatrix, so a middle drag there changes the translation matrix but has no visible effect. That is acceptable and changes nothing it relies on. Left and right drags keep their current results exactly, and their branches are untouched.

A test should drive the handler through a control's mouse events. It should check that a middle drag upward gives a positive z translation with RightHanded false, and a negative one with RightHanded true, with x and y staying 0. It should check that two successive moves add up rather than replace each other, and that ClearDelta returns the translation to Identity. A right-button drag followed by a middle drag should leave both components in the matrix.

@@ -55,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Turns mouse drags on a control into a rotation (left button) and a translation (right button).
+	/// Turns mouse drags on a control into a rotation (left button), a translation across the view
+	/// (right button) and a translation in depth (middle button).
 	/// </summary>
 	public class GraphicsArcBall
 	{
@@ -71,10 +72,14 @@
 		private Matrix translationDelta = Matrix.Identity;
 
 		/// <summary>
-		/// Radius scales drag translation. The private radius, set by SetWindow, scales the arcball
-		/// sphere.
+		/// Radius scales drag translation, across the view and in depth alike. The private radius,
+		/// set by SetWindow, scales the arcball sphere.
 		/// </summary>
 		public float Radius = 1.0f;
+		/// <summary>
+		/// Flips the arcball's screen axes, and the sign of depth translation so that dragging up
+		/// with the middle button still pushes the scene away from the viewer.
+		/// </summary>
 		public bool RightHanded;
 
 		public GraphicsArcBall(Control parent, bool hookEvents)
@@ -157,6 +162,18 @@
 				translationDelta = translationDelta * Matrix.Translation(-2 * dx, 2 * dy, 0);
 				lastMouse = e.Location;
 			}
+			else if (e.Button == MouseButtons.Middle)
+			{
+				// Dragging up pushes the scene away and dragging down pulls it closer. A drag over
+				// the full height moves 2 × Radius, matching the right button across the width, and
+				// it accumulates with that translation until ClearDelta.
+				float dz = (e.Y - lastMouse.Y) * Radius / height;
+				// Away from the viewer is +z in a left-handed view and -z in a right-handed one.
+				if (RightHanded)
+					dz = -dz;
+				translationDelta = translationDelta * Matrix.Translation(0, 0, -2 * dz);
+				lastMouse = e.Location;
+			}
 		}
 
 		private void MouseUp(object sender, MouseEventArgs e)
